On SQL Server, this migration treats an account table that already exists as finished. If an upgrade stops after AccountPayRecv, AccountSales or AccountPayOrder is created but before its indexes are built, the next run skips the table and the indexes never appear. A table that already exists without some of its columns is passed over in the same way. Running the migration should bring such a table up to the expected columns and indexes and keep its rows. Required columns that have no default may stay missing, because no honest value exists for old rows. SQLite scripts stay as they are.

The SQL Server side of this migration has one decision point per table: does the table exist? The header comment says as much, since the indexes are built inside the same existence check and so appear only when the table is newly created. That is fine for a clean database and a run that finishes. It is wrong whenever the table is there but something belonging to it is not.

The simplest way to get there is an interrupted run. Inside the AccountSales batch the order is table, lock escalation, idx_ac_sel_or, idx_ac_sel_cr. Outside an explicit transaction SQL Server commits each of those statements separately, so a dropped connection or a command timeout between them leaves a table with one index or none. On the next run the existence check is false, the whole block is skipped, and nothing reports that an index is absent. The only symptom is slower lookups by order number or credit flag.

I should be careful about how often that happens. If the code that runs these batches wraps them all in one transaction, an interruption rolls everything back and this path closes. I have to check that, but the migration should not depend on it. A table created by hand or by an earlier build ends in the same state without any interruption, and no transaction helps there.

The second gap has the same cause. If AccountPayRecv exists without SpecialCharge, the table check still says there is nothing to do, and the first insert that names the column fails far away from the upgrade. The two additions to OrderH and channelpaymentactivity already ask about the column itself, so the idea of checking the thing being added is not new here. The three account tables just don't follow it.

So I give each piece its own check. The table batch creates only the table. A second batch looks at each column that can be supplied and adds the missing ones. Then each index gets a batch that looks in sys.indexes for that name on that table. On a clean database the column batch finds nothing to do and the index batches build the same five indexes, with the same names and sort directions as today.

I considered adding an else branch to the existing check that repairs the table. That would state every index twice, once for the new table and once for the old, and the two copies could drift apart. I also considered dropping and recreating an incomplete table, but these tables hold payment and sales records, so that is out. Separate checks give one definition per index and never touch existing rows except to fill a new column with its default.

Separate batches matter as well as separate checks. The index on AccountPayRecv needs OrderNo, which the column batch may have just added. Keeping the index in a later batch means the column is already in place when the index statement is compiled and run. It also means that a stop between two indexes costs only the remaining ones, and the next run picks them up.

Not every column can be added afterwards. A nullable column is harmless, and one with a default fills old rows by itself. A required column without a default, such as GuestId or Status on AccountPayOrder, cannot be added to a table with rows unless I make up a value. A made-up guest or status on a financial record is worse than a visible gap, so I leave those alone and say so in the comments.

That choice affects three indexes. OrderNo and Credit on AccountSales and GuestId on AccountPayOrder are columns the repair does not supply, so an index statement on them could fail on a badly incomplete table. Today such a table passes through the migration without an error, and I don't want to turn that into a failed upgrade. Those three index checks therefore also require COL_LENGTH to return something for the column. The other two indexes rest on columns the preceding batch guarantees, so they need no such condition.

CreatedAt and UpdatedAt on AccountSales deserve a thought. Both default to getdate(), so if either is missing and gets added, every existing row receives the time of the upgrade. That is not the true creation time, but the column does not accept null, and the default is what the table itself prescribes for an omitted value. I accept it and record it in a comment so nobody later reads those timestamps as sales dates.

Take an AccountSales table that has idx_ac_sel_or but lost idx_ac_sel_cr. Under the present lines the table exists, so the block is skipped and the second index stays absent after any number of runs. Under the new lines the check for idx_ac_sel_or finds a row and does nothing, while the check for idx_ac_sel_cr finds none, sees that Credit exists, and creates the index in descending order.

Now take an AccountPayRecv table with rows but no SpecialCharge. At present the table check ends the matter. With the new lines COL_LENGTH returns NULL for SpecialCharge, the column is added as float(53) with a default of 0, and each old row reads 0. The other column checks return a length and leave their columns as they are. I do not compare types or widths: a column that exists with a different definition is not altered, since a conversion could lose data.

There are limits and costs to state. The returned list grows by eight entries, so anything that counts entries would notice; both the SQL Server and the SQLite updater simply enqueue an instance built without arguments, and that still works. Building an index on a table that already has many rows takes time and blocks writers meanwhile. An index on the same column under another name is not recognised, so a second one is created beside it. A database that has already recorded this migration is probably not offered it again, so this helps runs that are repeated or still to come. The lock escalation setting stays with table creation; TABLE is the SQL Server default, so losing that step changes nothing.

The tests I would want run against a real SQL Server database. A clean run should yield three tables and five indexes, and a second run of the same list should change nothing. Dropping idx_acp_p_gid and running again should bring back only that index. Dropping Notes and Surcharge from a filled AccountPayOrder should give them back with NULL and 0 and keep the row count. Finally, an AccountSales table without Credit should pass without an error and without idx_ac_sel_cr.

@@ -1,9 +1,11 @@
 /*
  * Creates the AccountPayRecv, AccountSales and AccountPayOrder tables, and adds OrderH.GuestId and
  * channelpaymentactivity.PayPurpose, once as guarded SQL Server batches and once as SQLite
- * scripts. The SQL Server list creates the three tables before the two column additions. The
- * SQLite list does the same but starts with AccountSales. Each table batch builds its indexes
- * inside the same existence check, so the indexes appear only when the table is newly created.
+ * scripts. Both lists handle the three tables before the two column additions; the SQLite list
+ * starts with AccountSales. On SQL Server each table is followed by a batch for the columns an
+ * already existing table may lack and by one batch per index. Each of these has its own check, so
+ * a table left incomplete by an interrupted run is completed by the next one. The SQLite scripts
+ * build the indexes together with the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
         public IList<string> GetSqlServerSql()
         {
             var rt = new List<string>();
+
+            // The order within each table matters: create the table, add missing columns, then build
+            // the indexes. They are separate batches because an index may need a column that the
+            // batch before it has just added. Every batch can be run again without effect.
+
             // AccountPayRecv stores money in mixed types: PaidAmount and SpecialCharge are
             // float(53), while Surcharge and Tips are decimal(20,2). Every NOT NULL column except
             // GuestId defaults to 0, so inserts must supply GuestId. LOCK_ESCALATION = TABLE keeps
@@ -57,11 +64,51 @@
 ALTER TABLE [dbo].[AccountPayRecv] SET (LOCK_ESCALATION = TABLE)
 
 
+	END
+";
+            rt.Add(t);
+
+            // Completes an AccountPayRecv that already existed. Only nullable columns and columns
+            // with a default are added, since old rows need a value. GuestId has neither, so it is
+            // not added here.
+            t = @"
+if COL_LENGTH(N'dbo.AccountPayRecv', N'OrderNo') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [OrderNo] nvarchar(50) NULL
+if COL_LENGTH(N'dbo.AccountPayRecv', N'AccountDate') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [AccountDate] datetime NULL
+if COL_LENGTH(N'dbo.AccountPayRecv', N'PaidAmount') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [PaidAmount] float(53) NULL
+if COL_LENGTH(N'dbo.AccountPayRecv', N'Payby') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [Payby] nvarchar(25) NULL
+if COL_LENGTH(N'dbo.AccountPayRecv', N'OpName') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [OpName] nvarchar(32) NULL
+if COL_LENGTH(N'dbo.AccountPayRecv', N'MachineID') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [MachineID] nvarchar(50) NULL
+if COL_LENGTH(N'dbo.AccountPayRecv', N'Notes') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [Notes] nvarchar(50) NULL
+if COL_LENGTH(N'dbo.AccountPayRecv', N'Surcharge') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [Surcharge] decimal(20,2) DEFAULT ((0)) NOT NULL
+if COL_LENGTH(N'dbo.AccountPayRecv', N'Tips') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [Tips] decimal(20,2) DEFAULT ((0)) NOT NULL
+if COL_LENGTH(N'dbo.AccountPayRecv', N'PaymentFlag') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [PaymentFlag] int DEFAULT ((0)) NOT NULL
+if COL_LENGTH(N'dbo.AccountPayRecv', N'RelatedRecvID') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [RelatedRecvID] int DEFAULT ((0)) NOT NULL
+if COL_LENGTH(N'dbo.AccountPayRecv', N'PaymentActivityBuzId') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [PaymentActivityBuzId] nvarchar(30) NULL
+if COL_LENGTH(N'dbo.AccountPayRecv', N'SpecialCharge') is null
+  ALTER TABLE [dbo].[AccountPayRecv] ADD [SpecialCharge] float(53) DEFAULT ((0)) NOT NULL
+";
+            rt.Add(t);
+
+            t = @"
+if not exists (select * from sys.indexes where name = N'idx_ac_p_or' and object_id = object_id(N'[dbo].[AccountPayRecv]'))
+begin
 CREATE NONCLUSTERED INDEX [idx_ac_p_or]
 ON [dbo].[AccountPayRecv] (
   [OrderNo] ASC
 )
-	END
+end
 ";
             rt.Add(t);
 
@@ -95,21 +142,52 @@
 ALTER TABLE [dbo].[AccountSales] SET (LOCK_ESCALATION = TABLE)
 
 
+	END
+";
+            rt.Add(t);
+
+            // Completes an AccountSales that already existed. Its other columns are required and have
+            // no default, so they are not added. If CreatedAt or UpdatedAt was missing, old rows get
+            // the time of the upgrade, not the time of the sale.
+            t = @"
+if COL_LENGTH(N'dbo.AccountSales', N'CreatedAt') is null
+  ALTER TABLE [dbo].[AccountSales] ADD [CreatedAt] datetime DEFAULT (getdate()) NOT NULL
+if COL_LENGTH(N'dbo.AccountSales', N'UpdatedAt') is null
+  ALTER TABLE [dbo].[AccountSales] ADD [UpdatedAt] datetime DEFAULT (getdate()) NOT NULL
+if COL_LENGTH(N'dbo.AccountSales', N'UpdatedBy') is null
+  ALTER TABLE [dbo].[AccountSales] ADD [UpdatedBy] nvarchar(255) NULL
+if COL_LENGTH(N'dbo.AccountSales', N'Notes') is null
+  ALTER TABLE [dbo].[AccountSales] ADD [Notes] nvarchar(255) NULL
+";
+            rt.Add(t);
+
+            // OrderNo and Credit are not supplied by the batch above, so each index is built only
+            // when its column is there.
+            t = @"
+if not exists (select * from sys.indexes where name = N'idx_ac_sel_or' and object_id = object_id(N'[dbo].[AccountSales]'))
+  and COL_LENGTH(N'dbo.AccountSales', N'OrderNo') is not null
+begin
 CREATE NONCLUSTERED INDEX [idx_ac_sel_or]
 ON [dbo].[AccountSales] (
   [OrderNo] DESC
 )
-
-
+end
+";
+            rt.Add(t);
+
+            t = @"
+if not exists (select * from sys.indexes where name = N'idx_ac_sel_cr' and object_id = object_id(N'[dbo].[AccountSales]'))
+  and COL_LENGTH(N'dbo.AccountSales', N'Credit') is not null
+begin
 CREATE NONCLUSTERED INDEX [idx_ac_sel_cr]
 ON [dbo].[AccountSales] (
   [Credit] DESC
 )
-	END
-";
-            rt.Add(t);
-
-            // AccountPayOrder indexes both AccountPayOrderNo and GuestId. Status is NOT NULL
+end
+";
+            rt.Add(t);
+
+            // AccountPayOrder gets its two indexes from the batches after it. Status is NOT NULL
             // without a default, so every insert must set it.
             t = @"
 if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[AccountPayOrder]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
@@ -142,16 +220,68 @@
 ALTER TABLE [dbo].[AccountPayOrder] SET (LOCK_ESCALATION = TABLE)
 
 
+	END
+";
+            rt.Add(t);
+
+            // Completes an AccountPayOrder that already existed. GuestId and Status are required and
+            // have no default, so they are not added.
+            t = @"
+if COL_LENGTH(N'dbo.AccountPayOrder', N'AccountPayOrderNo') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [AccountPayOrderNo] nvarchar(50) NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'OrderDate') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [OrderDate] datetime NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'Amount') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [Amount] float(53) NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'Payby') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [Payby] nvarchar(25) NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'ChangeAmount') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [ChangeAmount] float(53) NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'RoundingAmount') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [RoundingAmount] float(53) NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'PaidAmount') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [PaidAmount] float(53) NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'OrderPaidAmount') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [OrderPaidAmount] float(53) NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'PayDate') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [PayDate] datetime NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'OpName') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [OpName] nvarchar(32) NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'MachineID') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [MachineID] nvarchar(50) NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'Notes') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [Notes] nvarchar(50) NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'Surcharge') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [Surcharge] decimal(20,2) DEFAULT ((0)) NOT NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'Tips') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [Tips] decimal(20,2) DEFAULT ((0)) NOT NULL
+if COL_LENGTH(N'dbo.AccountPayOrder', N'SpecialCharge') is null
+  ALTER TABLE [dbo].[AccountPayOrder] ADD [SpecialCharge] float(53) DEFAULT ((0)) NOT NULL
+";
+            rt.Add(t);
+
+            t = @"
+if not exists (select * from sys.indexes where name = N'idx_acp_p_or' and object_id = object_id(N'[dbo].[AccountPayOrder]'))
+begin
 CREATE NONCLUSTERED INDEX [idx_acp_p_or]
 ON [dbo].[AccountPayOrder] (
   [AccountPayOrderNo] ASC
 )
-
+end
+";
+            rt.Add(t);
+
+            // GuestId is not supplied by the column batch, so its index is built only when the
+            // column is there.
+            t = @"
+if not exists (select * from sys.indexes where name = N'idx_acp_p_gid' and object_id = object_id(N'[dbo].[AccountPayOrder]'))
+  and COL_LENGTH(N'dbo.AccountPayOrder', N'GuestId') is not null
+begin
 CREATE NONCLUSTERED INDEX [idx_acp_p_gid]
 ON [dbo].[AccountPayOrder] (
   [GuestId] ASC
 )
-	END
+end
 ";
             rt.Add(t);
 
